When ElementGrouper groups intersecting rows or columns, it tests each item only against the first item of the current group. A staggered run, where every rectangle overlaps the one before it but the later ones no longer reach the first, is therefore split into several groups, although it forms one connected block. Callers should be able to ask for such a run to stay together, for rows and columns alike. This must be opt-in: without it, grouping stays exactly as it is today. Items that merely share an edge must still start a new group.

Both intersecting-group methods decide membership with one test, rect1.IntersectsWith(rect2), and leave the inner loop when it fails. The comment in the row version states the rule: each item is compared with the first item of the run, not with its neighbour. rect1 stays fixed while the group grows, so a group can only reach as far as its first rectangle does. That is a sensible strict rule, but it is the only one on offer.

The weakness shows with a staircase. Take A at (0, 0, 10, 10), B at (0, 8, 10, 10) and C at (0, 16, 10, 10), passed in that order to GroupIntersectingRows. A spans 0 to 10 vertically, B spans 8 to 18 and C spans 16 to 26. B overlaps A and joins it. C overlaps B by two units but starts six units below the end of A, so the present test fails and C opens a second group. The result is {A, B} and {C}, although the three rectangles form one connected block. With the new option on, C is also checked against B, and the result is the single group {A, B, C}.

I want this as a setting on ElementGrouper and not as a changed rule. LayoutSpace creates its grouper with new ElementGrouper(), and layouts probably depend on where groups break today. A Boolean property, ChainIntersections, that defaults to false leaves that construction and its results alone. Extra parameters on the two methods would also work, but the choice would then have to be repeated at each call, and rows and columns could easily end up under different rules. One property on the object that owns both group lists keeps them consistent.

The tempting shortcut is to let rect1 grow into the union of everything accepted so far. It needs no search, but a union covers space that no member covers. Take A at (0, 0, 10, 10), B at (5, 5, 20, 10) and C at (15, 0, 5, 4). The union of A and B is (0, 0, 25, 15), and C lies entirely inside it. Yet C begins to the right of A and ends above B, so it touches neither. A union test would pull C into the group, whereas testing the actual members leaves it out. The second answer is the one that matches the word intersecting.

Testing only the previous item is the other cheap variant. It handles the staircase, but it misses an item that skips its predecessor and overlaps an earlier member other than the first. Checking any member covers both situations and is easier to explain. A small private helper, IntersectsAnyMember, does this for both methods. It walks the group from the end, because in an ordered list the most recent member is the likeliest match.

I keep the comparison with rect1 as the first part of the condition. With the option off, the second part is false, so the loop breaks exactly when it does today. With the option on, the first part still admits everything it admits now, so the setting can only lengthen the group being built. The condition also works for the first pass of the inner loop, where the group is still empty: the helper finds nothing, and the decision rests on rect1 alone.

That first pass matters for degenerate rectangles. A rectangle with zero width does not intersect even itself, because IntersectsWith compares strictly. The column version's comment says such an item becomes a group of one below. An empty group gives the helper no member to match, so the loop still breaks with nothing collected and that handling still applies. The same strictness means that A at (0, 0, 10, 10) and a rectangle at (0, 10, 10, 10) remain separate in both modes.

The option does not turn the methods into a full connected-component search. The loop still stops at the first item that fails, so only consecutive items are considered. If the staircase arrives as A, C, B, then C fails against A, and the groups are {A} and {C, B} whether the option is on or off. I state this in the remarks on the property so that callers know the order of the list still matters.

Groups keep storing the computed rect2, so the helper can cast each member to RectangleF safely. That matters outside this class too, since GraphLayoutHelper casts entries of InfoArrayList to RectangleF. The price of the option is one pass over the current group for each item that misses the first rectangle. In the worst case this is quadratic in the size of a group, which I accept because callers have to ask for it.

Tests should pin the staircase in both modes, for rows and for columns, with columns using the same figures turned sideways. They should also cover the case where C lies inside the union of A and B without touching either, the edge-sharing pair, a zero-width first item and the A, C, B order. A default instance giving {A, B} and {C} is the most important check, because it protects existing layouts. The row comment also has to change, since its opening sentence will describe only the default.

@@ -164,6 +164,12 @@
     ArrayList yInfoTensor;
 
     /// <summary>
+    /// When true, the intersecting groups accept an item that overlaps any member of the group,
+    /// not only its first item.
+    /// </summary>
+    bool chainIntersections;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ElementGrouper"/> class.
     /// </summary>
     public ElementGrouper()
@@ -183,6 +189,22 @@
     /// that contains the tensors of objects with the same Y coordinate.
     /// </summary>
     public ArrayList YInfoTensor { get => yInfoTensor; set => yInfoTensor = value; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether GroupIntersectingRows and
+    /// GroupIntersectingColumns keep an item that overlaps any member of the current group.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, and an item must then overlap the first item of the group.
+    /// When the value is true, a run in which each item overlaps the one before it stays in one
+    /// group, even if its later items no longer reach the first one. Only consecutive items of
+    /// the list are grouped in either case, so the order of the list still matters.
+    /// </remarks>
+    public bool ChainIntersections
+    {
+        get => chainIntersections;
+        set => chainIntersections = value;
+    }
 
     /// <summary>
     /// Creates a tensors of info objects sharing the same Y coordinates
@@ -428,11 +450,13 @@
                     return;
                 }
 
-                // Each item is tested against the first item of the run, not against its
-                // neighbour, and only consecutive items are tested. So for A, B, C where only B
-                // and C overlap, the group ends after A. Rectangles that only share an edge do not
-                // intersect and start a new group.
-                if (!rect1.IntersectsWith(rect2))
+                // By default each item is tested against the first item of the run, not against
+                // its neighbour. With ChainIntersections, overlapping any item already in the
+                // group is enough. Only consecutive items are tested, so for A, B, C where only B
+                // and C overlap, the group ends after A in both modes. Rectangles that only share
+                // an edge do not intersect and start a new group.
+                if (!rect1.IntersectsWith(rect2) &&
+                    !(chainIntersections && IntersectsAnyMember(infoTensor, rect2)))
                     break;
                 infoTensor.InfoArrayList.Add(rect2);
                 i++;
@@ -524,7 +548,8 @@
 
                 // The same rule as GroupIntersectingRows applies, and a degenerate rectangle
                 // becomes a group of one below.
-                if (!rect1.IntersectsWith(rect2))
+                if (!rect1.IntersectsWith(rect2) &&
+                    !(chainIntersections && IntersectsAnyMember(infoTensor, rect2)))
                     break;
                 infoTensor.InfoArrayList.Add(rect2);
                 i++;
@@ -539,6 +564,25 @@
             if (infoTensor.InfoArrayList.Count != 0)
                 XInfoTensor.Add(infoTensor);
         }
+    }
+
+    /// <summary>
+    /// Determines whether a rectangle overlaps any rectangle already stored in a group.
+    /// </summary>
+    /// <param name="infoTensor">The group being built, which holds only RectangleF items.</param>
+    /// <param name="rect">The rectangle to test.</param>
+    private static bool IntersectsAnyMember(TensorInfo infoTensor, RectangleF rect)
+    {
+        // In an ordered list the latest member is the likeliest match, so the search runs
+        // backwards. The members are tested one by one because their common bounds can cover
+        // space that no member covers.
+        for (int i = infoTensor.InfoArrayList.Count - 1; i >= 0; i--)
+        {
+            if (((RectangleF)infoTensor.InfoArrayList[i]).IntersectsWith(rect))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
